Matching a cell value against a 28-character range breaks when the tolerance group of the lower end is `$$$$`. With `35H6` in the cell and `36$$` as the upper end, the comparison throws instead of answering. Groups whose only digit is a zero, such as `H0$$`, also throw when they meet a group with the same first two characters.

Every pair of tolerance groups should get a yes or no. `$$$$` should rank below concrete groups, so a range starting there is open at the bottom. Answers given today must stay the same, and the ordering rule should be stated once.

The tolerance group is the last four characters of a 14-character code. The present code compares two groups in a fixed way: the first two characters go first, by ordinal order, and only when they are equal do the digits of the whole group decide. That rule is sound. The trouble is that it is written out four times, once for a pair of single codes and three times for ranges, and every range copy prepares the digits before it knows whether they are needed.

The preparation is what fails. Each copy reduces the group to its digits with `DelDigitsOrLetters`, then looks at character zero of the result to drop a leading `0`. For `$$$$` nothing is left, so reading character zero throws `IndexOutOfRangeException`. This happens even when the first two characters already differ, because the short circuit on `prefixOrder < 0` only comes afterwards, in the return statement.

Take the ordinary range branch with `$$$$` as the lower group, `35H6` in the cell and `36$$` as the upper group. `$` sorts before `3`, so `prefixOrder_L` is negative, and `35` sorts before `36`, so `prefixOrder_R` is negative too. Both ends are satisfied and the digits are irrelevant, yet the code goes on to strip `$$$$` to an empty string and throws. With the comparison I have in mind, the first two characters settle both ends and the answer is true.

The second failure comes from dropping the zero. For `H0$$` the digits are just `0`; cutting the leading zero leaves an empty string, and `StrToDouble` throws `FormatException` on it. Comparing `H0$$` with itself therefore fails today. Once the digits are parsed as they are, both sides read as 0 and the groups are equal.

The zero removal can go altogether rather than being guarded. Its comment worries about `09` against `089`, but both sides end up as numbers, and `089` parses to 89 with or without its zero. The step never changes a result; all it can do is turn a lone `0` into nothing. The extra `Replace` of `$` is equally idle, since the helper is called to keep only digits and `$` is not one.

So I want one method, `CompareTolerSym`, that returns an order: negative, zero or positive. It compares the first two characters ordinally and returns at once if they differ. Only on a tie does it ask `GetTolerNum` for the number in each group. The single-code comparison then asks for zero, and each range end asks for less than or equal to zero.

A tie on the first two characters can still leave a group with no digits, so absence needs a place in the order. `GetTolerNum` returns a nullable double, and `Nullable.Compare` puts null below any value and treats two nulls as equal. That fits how `$$$$` already falls below concrete groups by its first two characters, so the two stages agree. Comparing the nullable values with `<=` directly would be wrong here, because that operator gives false whenever either side is null, even for two equal absences.

The smaller alternative is to check for an empty string before each `[0]`. That would add nine guards to four copies of the same rule, and each copy would still need its own decision about what a missing number means. Another option is to reject any range with `$$$$` at one end only, but the code already accepts `$$$$` in several mixes, and the ordinal order already gives it a rank. Using that rank is the least surprising reading.

With that order in place, the explicit `$$$$` checks stop being needed. Two `$$$$` groups tie on the first two characters and on the missing number, so they compare equal. A range of three `$$$$` groups passes at both ends, and a `$$$$` cell against one `****` end and one `$$$$` end passes at the end that is tested. The remaining mixes in that long condition all have a `****` cell, which is accepted earlier. I keep the `****` checks because a wildcard is not a position in an order.

Answers that work now have to stay as they are. A cell of `35H6` against a lower group `35$$` ties on `35` and then compares 35 with 356, which passes before and after. The same cell against an upper group `35$$` compares 356 with 35 and fails in both. The letter in third place is still ignored when the digits agree, so `35H6` and `35G6` remain equal; that may deserve its own discussion, but it is a change of meaning and not part of this one.

What callers will notice is confined to inputs that throw today. A `$$$$` lower end now admits any cell up to the upper end, and a `$$$$` cell is admitted by a range with a concrete upper end when the lower end is `****` or `$$$$`. A `$$$$` cell below a concrete lower end is still refused, as now. Groups with equal first two characters where only one has digits count as unequal in the single-code comparison.

The method is used for enum item values as well as plain and rich-text string properties, so these inputs can come from ordinary catalogue text. If a caller catches the exception and reports no match, it will now see a match for the open-bottomed ranges. That is the wanted outcome, but it still has to be checked that nobody relies on the exception as a signal.

Structurally, I keep the separate branches for a wildcard upper end and a wildcard lower end, because they say plainly which end is being tested. Each shrinks to a single comparison. The length of the leading part becomes a named constant beside the other tolerance positions, and the class summary gains a sentence on what `****` and `$$$$` mean, since that is the part a reader cannot guess.

Tests should pin both sides of this. For the new answers: lower `$$$$`, cell `35H6`, upper `36$$` is a match, the same with upper `34$$` is not, and `H0$$` equals `H0$$`. For `$$$$` cells, one case with a `****` lower end and a concrete upper end, and one with a concrete lower end that must refuse. For the kept answers: `35H6` inside `35$$` to `36$$`, outside `30$$` to `35$$`, and the all-`$$$$` and both-ends-`****` ranges. The codes around these groups should share connection type and accuracy so that the tolerance group alone decides.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Matches ISO 13399 code strings of length 14, a 28-character range made of two 14-character
-/// codes, or length 19 with '*' wildcards.
+/// codes, or length 19 with '*' wildcards. In the tolerance group of a 14-character code "****"
+/// accepts anything, while "$$$$" is an ordinary value that ranks below every group starting with
+/// a digit or a letter.
 /// </summary>
 internal static class ComparisonOperationIso13399
 {
@@ -148,41 +150,9 @@
             return true;
         }
 
-        if (tolerSym1.Equals("$$$$") && tolerSym2.Equals("$$$$"))
-        {
-            return true;
-        }
-
-        // Already covered by the wildcard check above, so this branch never changes the result.
-        if ((tolerSym1.Equals("$$$$") && tolerSym2.Equals("****")) || (tolerSym1.Equals("****") && tolerSym2.Equals("$$$$")))
-        {
-            return true;
-        }
-
-        // The first two characters must match exactly; only the digits that remain are compared as
-        // numbers.
-        if (tolerSym1.Substring(0, 2).Equals(tolerSym2.Substring(0, 2)))
-        {
-            // Keeps only digits, so an all-letter group would leave an empty string and throw on
-            // the index below.
-            tolerSym1 = DelDigitsOrLetters(tolerSym1, 1).Replace("$", string.Empty);
-            tolerSym2 = DelDigitsOrLetters(tolerSym2, 1).Replace("$", string.Empty);
-
-            //если строки начинаются с нуля, то его надо убрать (т.к. например, 09 должно быть больше, чем 089 после удаления нуля)
-            //возможен вариант, если строка начинается с пробела(''), то его надо тоже убрать
-            if (tolerSym1[0] == '0')
-            {
-                tolerSym1 = tolerSym1.Substring(1);
-            }
-
-            if (tolerSym2[0] == '0')
-            {
-                tolerSym2 = tolerSym2.Substring(1);
-            }
-
-            return StrToDouble(tolerSym1).Equals(StrToDouble(tolerSym2));
-        }
-        return false;
+        // Two "$$$$" groups are equal as well: the first two characters agree and neither group has
+        // a number.
+        return CompareTolerSym(tolerSym1, tolerSym2) == 0;
     }
 
     /// <summary>
@@ -204,103 +174,22 @@
             return true;
         }
 
-        bool ccws_Ldollars = tolerSymCCWS_L.Equals("$$$$");
-        bool ccwsdollars = tolerSymCCMS.Equals("$$$$");
-        bool ccws_Rdollars = tolerSymCCWS_R.Equals("$$$$");
-
-        if (ccws_Ldollars && ccwsdollars && ccws_Rdollars)
-        {
-            return true;
-        }
-
-        // Mixes of '*' and '$' groups with no concrete number to compare are all treated as a
-        // match.
-        if ((ccws_Lflag && ccwsdollars && ccws_Rdollars) || (ccws_Lflag && ccwsflag && ccws_Rdollars) || (ccws_Ldollars && ccwsflag && ccws_Rdollars) || (ccws_Ldollars && ccwsflag && ccws_Rflag) || (ccws_Ldollars && ccwsdollars && ccws_Rflag))
-        {
-            return true;
-        }
-
-        //вариант, когда в справочнике есть один или несколько ****, а в ячейке - конкретное значение
+        //вариант, когда в справочнике есть один или несколько ****, а в ячейке - конкретное значение или $$$$
         if (ccws_Rflag)
         {
-            // The first two characters are compared in order; the remaining digits decide only when
-            // those two are equal.
-            int prefixOrder = string.CompareOrdinal(tolerSymCCWS_L.Substring(0, 2), tolerSymCCMS.Substring(0, 2));
-            if (prefixOrder <= 0)
-            {
-                tolerSymCCWS_L = DelDigitsOrLetters(tolerSymCCWS_L, 1).Replace("$", string.Empty);
-                tolerSymCCMS = DelDigitsOrLetters(tolerSymCCMS, 1).Replace("$", string.Empty);
-                //если строки начинаются с нуля, то его надо убрать (т.к. например, 09 должно быть больше, чем 089 после удаления нуля)
-                //возможен вариант, если строка начинается с пробела(''), то его надо тоже убрать
-                if (tolerSymCCWS_L[0] == '0')
-                {
-                    tolerSymCCWS_L = tolerSymCCWS_L.Substring(1);
-                }
-
-                if (tolerSymCCMS[0] == '0')
-                {
-                    tolerSymCCMS = tolerSymCCMS.Substring(1);
-                }
-
-                return prefixOrder < 0 || StrToDouble(tolerSymCCWS_L) <= StrToDouble(tolerSymCCMS);
-            }
-            return false;
+            // The upper end accepts anything, so only the lower end is tested.
+            return CompareTolerSym(tolerSymCCWS_L, tolerSymCCMS) <= 0;
         }
 
         //вариант, когда в справочнике есть один или несколько ****, а в ячейке - конкретное значение (т.е. наоборот)
         if (ccws_Lflag)
         {
-            int prefixOrder = string.CompareOrdinal(tolerSymCCMS.Substring(0, 2), tolerSymCCWS_R.Substring(0, 2));
-            if (prefixOrder <= 0)
-            {
-                tolerSymCCWS_R = DelDigitsOrLetters(tolerSymCCWS_R, 1).Replace("$", string.Empty);
-                tolerSymCCMS = DelDigitsOrLetters(tolerSymCCMS, 1).Replace("$", string.Empty);
-                //если строки начинаются с нуля, то его надо убрать (т.к. например, 09 должно быть больше, чем 089 после удаления нуля)
-                //возможен вариант, если строка начинается с пробела(''), то его надо тоже убрать
-                if (tolerSymCCWS_R[0] == '0')
-                {
-                    tolerSymCCWS_R = tolerSymCCWS_R.Substring(1);
-                }
-
-                if (tolerSymCCMS[0] == '0')
-                {
-                    tolerSymCCMS = tolerSymCCMS.Substring(1);
-                }
-
-                return prefixOrder < 0 || StrToDouble(tolerSymCCMS) <= StrToDouble(tolerSymCCWS_R);
-            }
-            return false;
+            // The lower end accepts anything, so only the upper end is tested.
+            return CompareTolerSym(tolerSymCCMS, tolerSymCCWS_R) <= 0;
         }
         //обычный вариант сравнения: 30$$ <= 35H6 <= 36$$
-        // The first two characters must lie between those of the ends; the remaining digits decide
-        // only against an end whose first two characters are equal.
-        int prefixOrder_L = string.CompareOrdinal(tolerSymCCWS_L.Substring(0, 2), tolerSymCCMS.Substring(0, 2));
-        int prefixOrder_R = string.CompareOrdinal(tolerSymCCMS.Substring(0, 2), tolerSymCCWS_R.Substring(0, 2));
-        if (prefixOrder_L <= 0 && prefixOrder_R <= 0) //сравниваем первые две цифры (а не первый и второй символ)
-        {
-            tolerSymCCWS_L = DelDigitsOrLetters(tolerSymCCWS_L, 1).Replace("$", string.Empty);
-            tolerSymCCMS = DelDigitsOrLetters(tolerSymCCMS, 1).Replace("$", string.Empty);
-            tolerSymCCWS_R = DelDigitsOrLetters(tolerSymCCWS_R, 1).Replace("$", string.Empty);
-            //если строки начинаются с нуля, то его надо убрать (т.к. например, 09 должно быть больше, чем 089 после удаления нуля)
-            //возможен вариант, если строка начинается с пробела(''), то его надо тоже убрать
-            if (tolerSymCCWS_L[0] == '0')
-            {
-                tolerSymCCWS_L = tolerSymCCWS_L.Substring(1);
-            }
-
-            if (tolerSymCCMS[0] == '0')
-            {
-                tolerSymCCMS = tolerSymCCMS.Substring(1);
-            }
-
-            if (tolerSymCCWS_R[0] == '0')
-            {
-                tolerSymCCWS_R = tolerSymCCWS_R.Substring(1);
-            }
-
-            return (prefixOrder_L < 0 || StrToDouble(tolerSymCCWS_L) <= StrToDouble(tolerSymCCMS)) && (prefixOrder_R < 0 || StrToDouble(tolerSymCCMS) <= StrToDouble(tolerSymCCWS_R));
-        }
-        return false;
+        // Both ends are inclusive; a "$$$$" lower end leaves the range open at the bottom.
+        return CompareTolerSym(tolerSymCCWS_L, tolerSymCCMS) <= 0 && CompareTolerSym(tolerSymCCMS, tolerSymCCWS_R) <= 0;
     }
 
     #region Вспомогательные методы
@@ -335,6 +224,7 @@
     private const int AccLenght = 4; //длина подстроки, отвечающая за точность
 
     private const int TolerStartIndex = 10; //начальный индекс строки для получения подстроки отвечающей за 15ю позицию
+    private const int TolerPrefixLenght = 2; //длина начала этой подстроки, которое сравнивается в первую очередь
     private const int TolerLenght = 4; //длина подстроки, отвечающая за 15ю позицию 
 
     /// <summary>
@@ -344,6 +234,46 @@
     {
         // Characters 10 to 13 hold the tolerance group; the strings must be at least 14 long.
         return str.Substring(TolerStartIndex, TolerLenght);
+    }
+
+    /// <summary>
+    /// Определить порядок двух подстрок точности (15я позиция). Значение "****" должно быть обработано до вызова.
+    /// </summary>
+    /// <param name="tolerSym1">Первая подстрока точности.</param>
+    /// <param name="tolerSym2">Вторая подстрока точности.</param>
+    /// <returns>
+    /// Отрицательное число, ноль или положительное число, если первая подстрока меньше, равна или больше второй.
+    /// </returns>
+    private static int CompareTolerSym(string tolerSym1, string tolerSym2)
+    {
+        // The first two characters are compared in order; the digits decide only when those two
+        // are equal, so a group without digits is fine here.
+        int prefixOrder = string.CompareOrdinal(tolerSym1.Substring(0, TolerPrefixLenght), tolerSym2.Substring(0, TolerPrefixLenght));
+        if (prefixOrder != 0)
+        {
+            return prefixOrder;
+        }
+
+        // A missing number ranks below any number and equals another missing number.
+        return Nullable.Compare(GetTolerNum(tolerSym1), GetTolerNum(tolerSym2));
+    }
+
+    /// <summary>
+    /// Получить число из всех цифр подстроки точности (например, 35H6 -> 356).
+    /// </summary>
+    /// <param name="tolerSym">Подстрока точности на 15й позиции.</param>
+    /// <returns>
+    /// Число либо null, если в подстроке нет цифр (например, $$$$).
+    /// </returns>
+    private static double? GetTolerNum(string tolerSym)
+    {
+        string digits = DelDigitsOrLetters(tolerSym, 1);
+        if (digits.Length == 0)
+        {
+            return null;
+        }
+
+        return StrToDouble(digits);
     }
 
     /// <summary>
